Every time the Heceta cooling page connects, it jumps back to the first zone in the list. If someone was looking at, say, a platform zone and the page reconnects, they lose their place and have to pick the zone again. The host page also has no way to ask for a particular zone.

After a reconnect, the page should come back to the zone that was shown before, or to the first zone if that one no longer exists. The host should also be able to request a zone by value, either now or for the next connect.

Today Connect rebuilds the zone combo box from scratch. It clears the items, walks every fan controller's `Zones.Keys`, and adds each `TempUsagesSensors` key that `Items.Contains` has not seen yet. Then it unconditionally sets `SelectedIndex = 0` and calls `SelectZone()`. Nothing survives from the previous connection. The owning cooling-and-thermals page calls `Connect(client)` and `Disconnect()` on this control as part of its own connect and disconnect, so each cycle it runs resets the zone selection to the top of the list.

Take the zones listed as A, B and C. The user picks C, and the parent page disconnects and connects again. The combo box is refilled with A, B, C, index 0 is chosen, and the inputs are rebound to A's minimum temperature and range and to A's controller's duty cycle. The user was looking at C and is now looking at A without having asked for it. The comment on that line explains why the first zone is the default ("a CPU one most likely"). It is a sensible starting point the first time, but not after the user has made a choice.

The state that is missing is "which zone should be shown". I want it to live outside the combo box, because Connect clears the combo box. I am adding two fields: `m_PreferredZone` of type `TempUsagesSensors` and a `m_HasPreferredZone` flag. I use a separate flag rather than a nullable or a null sentinel because the casts in the file do not tell me whether `TempUsagesSensors` is an enumeration or a class. A bool plus a plain field works either way. Before anything has been shown, the flag is false and the field's default value is never read.

The next question is where the preference gets written. The natural place is `SelectZone`, because every path that shows a zone goes through it. That covers the combo box's change handler, the direct call at the end of Connect, and whatever `iptgComboBoxZones.ResetControl` probably does to the selection. Recording there means the remembered zone is always the zone whose inputs are actually bound. I guard the assignment with `0 <= SelectedIndex`, so a moment with no selection cannot overwrite a good preference with a null or default key. Apart from that guard, `SelectZone` behaves as before. It still clears and refills the usages list and still binds to the last matching controller.

In Connect, the fixed index 0 becomes a lookup. When the flag is set, I call `Items.IndexOf(m_PreferredZone)`. `IndexOf` uses the same equality as the `Items.Contains` check that built the list, so a zone that was added will be found. If the lookup returns -1, or there is no preference yet, the index falls back to 0, exactly as today. After that comes the same `SelectedIndex` assignment, the same direct `SelectZone()` call and the same `return true`. The false returns for "no Heceta or no fan controllers" and "no zones" are untouched, and so is the exception wrapping.

For the A, B, C example with C remembered, `IndexOf` gives 2, so C is selected and rebound after the reconnect. If C has disappeared because the new connection reports only A and B, `IndexOf` gives -1, the control shows A as it does today, and `SelectZone` then records A. I accept that the old preference is lost in that case. The rule "remember what was last shown" is simpler to reason about than keeping a preference for a zone that is not on screen. It also avoids a flag to tell Connect's own selection apart from a user's.

The host also needs a way to ask for a zone, so I am adding a public `ShowZone(TempUsagesSensors zone)` returning bool. It always stores the zone as the preference. It then looks the zone up in the combo box. If the zone is not listed, it returns false and the next Connect will try it. If the zone is listed, it sets `SelectedIndex` when that differs from the current one and returns true. Setting the index raises `SelectedIndexChanged`, which already calls `SelectZone`, so I do not call `SelectZone` a second time. If the zone is already selected, nothing is raised and nothing needs rebinding.

Another option would be to expose the combo box or a settable index. But indexes depend on the order in which controllers report their zones, and that order can change between connections. Zone keys are what the rest of the control works with. A method named for the zone also keeps the public surface to one member, and it leaves `Connect`, `ResetControl` and `Disconnect` with their current signatures and results, so the parent page keeps compiling and behaving as before.

On edge cases: calling `ShowZone` before any Connect finds an empty combo box, so it returns false and only records the zone, which the first Connect will honour. `Disconnect` does not touch the new fields, so the preference survives a disconnect, which is the point. One case is probably left as it is today. If a later Connect finds no Heceta, it returns early without clearing the old items, so `ShowZone` could select a stale entry. `SelectZone` would then fail on `m_Heceta` and show its popup, the same as a user picking that entry by hand today.

Some comments need mending. The header says Connect "selects the first one", which becomes false. The Connect comment about "choosing index 0" and the "Select the first zone" comment need rewording. The selection-event summary should mention that a change also becomes the zone the next Connect restores. I am also documenting the new fields and method in the file's existing comment style.

A test should cover four cases. First, with zones A, B, C, selecting C and then calling Connect again leaves C selected, with the minimum-temperature input bound to C's `MinTemp`. Second, when C is missing on the second Connect, A is selected and becomes the remembered zone. Third, `ShowZone` returns true and rebinds for a listed zone, and returns false for an unlisted one. Fourth, after such a false return, a later Connect that lists the zone selects it. A first-ever Connect should still select index 0.

@@ -1,8 +1,11 @@
 /*
  * Shows the Heceta fan-controller settings for one temperature zone at a time and binds them to
  * the PerfTune client. Connect reads the HecetaAuto input, fills the zone combo box with every
- * distinct zone key across all fan controllers, selects the first one and calls SelectZone.
- * SelectZone runs again on each zone selection change. It finds the controllers that hold the
+ * distinct zone key across all fan controllers, selects the zone shown before (or the first one
+ * when that zone is not listed any more) and calls SelectZone. ShowZone lets the host ask for a
+ * zone, now or on the next Connect.
+ * SelectZone runs again on each zone selection change. It remembers the zone it shows, then
+ * finds the controllers that hold the
  * zone, fills the usages list, and connects the minimum-temperature, temperature-range,
  * maximum-duty-cycle and, when supported, allow-fans-off controls to that zone's and controller's
  * inputs. ResetControl and Disconnect pass the call on to the child controls. SelectZone depends
@@ -322,6 +325,13 @@
         /// </summary>
         private IManualTuneThermalsInputHecetaZone m_Zone = null;
         private IManualTuneThermalsInputHecetaFanController m_FanController = null;
+        /// <summary>
+        /// Zone to select when Connect refills the zone combo box. SelectZone updates it each time it
+        /// shows a zone and ShowZone sets it on request, so a reconnect keeps the zone the user was
+        /// looking at. Only meaningful while m_HasPreferredZone is true.
+        /// </summary>
+        private TempUsagesSensors m_PreferredZone;
+        private bool m_HasPreferredZone = false;
         #endregion
 
         #region Constructor
@@ -367,13 +377,20 @@
                             iptgComboBoxZones.ComboBox.Items.Add(tus);
                     }
                 }
-                // SelectZone is called directly after choosing index 0, so the controls are bound
+                // SelectZone is called directly after choosing the zone, so the controls are bound
                 // without relying on the combo box raising its change event. False means the
                 // controllers held no zones at all.
                 if (0 < iptgComboBoxZones.ComboBox.Items.Count)
                 {
-                    // Select the first zone, a CPU one most likely. It will update the parameter description texts.
-                    iptgComboBoxZones.ComboBox.SelectedIndex = 0;
+                    // Select the zone shown before this Connect if it is still listed, so a reconnect
+                    // does not jump back to the top of the list.
+                    int zoneIndex = -1;
+                    if (m_HasPreferredZone)
+                        zoneIndex = iptgComboBoxZones.ComboBox.Items.IndexOf(m_PreferredZone);
+                    // Otherwise select the first zone, a CPU one most likely. It will update the parameter description texts.
+                    if (zoneIndex < 0)
+                        zoneIndex = 0;
+                    iptgComboBoxZones.ComboBox.SelectedIndex = zoneIndex;
                     SelectZone();
                     return true;
                 }
@@ -422,6 +439,26 @@
                 messageBox.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Show the given zone. The zone is remembered so that the next Connect selects it when it
+        /// is listed; if the zone is listed now it is selected right away and the inputs are rebound.
+        /// </summary>
+        /// <param name="zone">Zone to show.</param>
+        /// <returns>True if the zone is listed now and is the selected zone, false otherwise.</returns>
+        public bool ShowZone(TempUsagesSensors zone)
+        {
+            m_PreferredZone = zone;
+            m_HasPreferredZone = true;
+            int zoneIndex = iptgComboBoxZones.ComboBox.Items.IndexOf(zone);
+            if (zoneIndex < 0)
+                return false;
+            // Changing the selection raises the change event, which runs SelectZone. Selecting the
+            // zone already shown raises nothing, and nothing needs rebinding.
+            if (iptgComboBoxZones.ComboBox.SelectedIndex != zoneIndex)
+                iptgComboBoxZones.ComboBox.SelectedIndex = zoneIndex;
+            return true;
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -434,6 +471,12 @@
                 // The zone key comes straight from the combo box selection; a cast failure is
                 // caught below and shown as a zone-selection error.
                 TempUsagesSensors tus = (TempUsagesSensors)iptgComboBoxZones.ComboBox.SelectedItem;
+                // Remember the zone shown, so the next Connect comes back to it.
+                if (0 <= iptgComboBoxZones.ComboBox.SelectedIndex)
+                {
+                    m_PreferredZone = tus;
+                    m_HasPreferredZone = true;
+                }
                 listBoxUsages.Items.Clear();
                 // Every controller is scanned, not just the first match. When several controllers
                 // share the zone, the usages list and the controls both show the last matching
@@ -486,7 +529,8 @@
         #endregion
         #region Selection events
         /// <summary>
-        /// Every zone change rebinds all inputs through SelectZone.
+        /// Every zone change rebinds all inputs through SelectZone, which also makes the new zone
+        /// the one the next Connect selects.
         /// </summary>
         private void iptgComboBoxFanControllers_SelectedIndexChanged(object sender, EventArgs e)
         {
